The TCP channel hands its listeners at most one queued message per frame, so a burst from the simulator trickles in over as many frames as it has messages, and a steady stream faster than the frame rate falls ever further behind. Let a project choose how many messages a frame may deliver, including everything waiting. Projects that choose nothing must keep one per frame.

Update asks GetCachedMessage for one string, passes it to PassString if it is not null, and then raises OnUpdate. That is the whole delivery path for a frame, so throughput is tied to the frame rate however many messages the listener thread has put into _cachedMessages. With "A", "B" and "C" waiting, listeners get "A" this frame, "B" the next and "C" the one after. If messages keep arriving faster than frames, the queue only grows.

I want a public instance field on the component, MessagesPerFrame, starting at 1. A plain field suits a MonoBehaviour: it can be set in the inspector or on the object that AddComponent returns. Bridge adds the channel by type through AddChannel and passes no settings, so the default has to carry today's pacing by itself. Simply draining everything always would be shorter, but listeners may have come to rely on one message per frame, and a large burst handled in one frame could cause a visible hitch. Zero or a negative value means no limit, which saves people from inventing a huge number.

The loop needs a bound even without a limit. Looping until GetCachedMessage returns null is tempting, but the existing null check is there because a null can probably be an entry in the queue as well as the sign of an empty one, and stopping there would cut a batch short. It would also let a fast sender keep Update busy, since new messages can arrive during the loop. So I read the queue's Count once, under its lock as the comment on the field requires, and cap that number by the setting. The lock is released before any listener runs, so the receiving thread is not held up by handlers.

With "A", "B" and "C" waiting and the setting at 2, the first frame delivers "A" and "B" and the next delivers "C"; at 0 all three arrive in one frame, in order. With "A", null and "B" waiting and no limit, "A" and "B" both arrive and the null is skipped. At the default of 1, one entry is taken per frame, and a null still uses up that frame's turn as it does now. The only difference there is that a message landing just after the count is read on an empty queue waits for the next frame. OnUpdate still fires once, after the messages.

If a listener throws, the rest of the batch stays queued for a later frame. A listener that disables the component midway through a larger batch still sees that batch finish, which I accept because it takes a raised limit to happen. Tests should queue three messages and check the split at 1, 2 and 0, a null in the middle of a batch, and that a message queued by a handler during an unlimited batch waits for the next Update.

@@ -31,6 +31,12 @@
         /// Written by the listener thread and read by Update on the main thread, both under its lock.
         /// </summary>
         private Queue<string> _cachedMessages = new Queue<string>();
+
+        /// <summary>
+        /// How many queued messages Update may hand to listeners in one frame. Zero or a negative
+        /// value means no limit: everything waiting when the frame's Update begins is delivered.
+        /// </summary>
+        public int MessagesPerFrame = 1;
         
         public event SimpleCallback OnUpdate;
         public event BoolCallback OnOnApplicationPause;
@@ -234,10 +240,22 @@
         void Update ()
         {
             // check for some messages
-            string message = GetCachedMessage();
-            // At most one queued message is passed on per frame, so three lines received during
-            // one frame reach listeners over the next three frames.
-            if(message != null) PassString (message);
+            // The count is taken once, so messages that arrive while listeners are running wait
+            // for the next frame and a fast sender cannot keep this loop going.
+            int remaining;
+            lock (_cachedMessages) remaining = _cachedMessages.Count;
+
+            // With the default of one, three lines received during one frame reach listeners over
+            // the next three frames.
+            if (MessagesPerFrame > 0 && remaining > MessagesPerFrame)
+                remaining = MessagesPerFrame;
+
+            for (; remaining > 0; remaining--)
+            {
+                // A null entry is skipped without ending the batch.
+                string message = GetCachedMessage();
+                if(message != null) PassString (message);
+            }
             
             if (OnUpdate != null)
                 OnUpdate ();
